The student editing page can show a grade filter that disagrees with its own colour. When "All Active" or "All Inactive" finds neither students nor adults, the first-student lookup switches the dropdown to "All", but the colour chosen for the earlier filter stays. The colour should follow the filter whenever the page widens it. The fallback rules are also spelled out separately for each filter, and one switch to "All" relies on the item's position in the list. Each rule should be stated once, with the same students, order of attempts and dropdown items as today.

The grade dropdown starts with three fixed entries, "All Active", "All Inactive" and "All", followed by the bound grades. Page_Load colours the dropdown from the selected item's text and then calls LoadFirstStudent for a fallback student ID. That order would be harmless if LoadFirstStudent only read the filter, but it sometimes changes it. Two of its branches assign ddl_grades.SelectedValue = "All" when nothing else turns up, and neither of them touches the colour.

So the cause is a side effect that does half its job. The other place that widens the filter, the non-member branch in Page_Load, does both halves: it selects the item and then calls ChangeGradeDropdownColor with the new text. The two switches inside LoadFirstStudent leave the second half out. Whoever reads the page then sees "All" in whatever colour belongs to "All Active" or "All Inactive".

Take a building login with the filter on "All Active", no active students, no adults under grade "98", and one inactive student whose StudentID is 501. Today the building loader runs with active true and inactive false and returns nothing, the "98" lookup returns nothing, the dropdown moves to "All", and the building loader runs again with both flags true. The method returns "501", and the last colour call was made with "All Active". With the new code the same three loads happen in the same order, "501" comes back, and ChangeGradeDropdownColor is called with "All" as soon as the dropdown moves.

The smallest fix would be a colour call after each of the two assignments. I don't want to stop there, because the omission comes from the shape of the method. The "All Active" and "All Inactive" branches are the same chain with different flags, each with its own district-or-building choice written out twice. The "All" branch is the front part of that chain. With five copies of the login choice and three of the adult fallback, it is easy to correct one and miss another.

Another option is to move Page_Load's colour call below LoadFirstStudent. That would repair the first load, but LoadFirstStudent has another caller in the program, one that takes the returned ID on its own. That caller would depend on remembering to recolour afterwards. Putting the colour next to the selection means any caller gets a consistent dropdown. If a caller does recolour later from the selected item, it only repeats the same text.

I therefore make one small method, SelectAllGradesFilter, the only way these lines move the filter to "All". It sets the value and colours from the selected item's text, just as the non-member branch does now. That branch uses it as well, which removes the dependence on SelectedIndex = 2. LoadGrades inserts "All" at index 2 with a value equal to its text, so selecting by value lands on the same entry, and it keeps working if someone later adds a fixed item above it.

The loading splits into layers that match the rules. LoadStudentsForLogin chooses the district or building loader and always excludes old classes. LoadStudentsOrAdults adds the attempt at grade "98", which is everything the "All" filter needs. LoadStudentsAdultsOrAll adds the last step of widening the filter and loading every grade, which serves both "All Active" and "All Inactive". The flags passed in are the only difference left between those two filters.

I keep the final step deliberately plain. After widening, the present code loads all grades and does not try adults again, since that lookup has just come back empty. If I routed the last step through LoadStudentsOrAdults it would look tidier but would run the "98" query a second time for nothing, so LoadStudentsAdultsOrAll calls LoadStudentsForLogin directly.

The distinction between "All" and the other two filters also has to survive. When "All" itself finds no students and no adults, the result is an empty table and the method returns an empty string; there is nothing wider to move to. The new "All" case stops at the same point and makes no selection or colour call. Likewise, when "All Active" finds adults, the dropdown stays on "All Active" today, and it still does, because the switch happens only if the adult table is empty too.

Single grades keep their own path. With the filter on "4", both the present and the new lines call LoadStudentNamesByGrade with "4" and true, and take the first row. The "Adults" value still maps to grade "98" with inactive grades left out, only now through the same LoadAdults method as the fallbacks. No single-grade selection widens the filter today, and I see no reason to start.

LoadGrades has a milder form of the same repetition: both branches set identical text and value fields, bind, and differ only in which loader supplies the table. I fold that into one binding after the loader choice. The three fixed entries are then inserted from named constants, which the switch cases and SelectAllGradesFilter share. Their texts and positions do not move, which matters because the item text doubles as its value and may be compared elsewhere, though that is something to check. The constants are private and cover only the grade filter, so an "All" used by some other dropdown is not tied to them by accident.

Some comments become wrong if left alone. The summary on LoadGrades says Page_Load relies on the "All" item being at index 2, which stops being true, and the comment in the non-member branch explains that same index. The one above the LoadFirstStudent call should say that the call may widen the filter and looks after the colour itself, because the order of those two statements otherwise looks like a mistake. LoadFirstStudent's own summary should mention the colour too.

The main risk is a changed order or flag in the fallback chain, since the loaders take bare booleans. I compare them branch by branch: "All Active" passes true and false, "All Inactive" passes false and true, "All" passes true and true, and the widened load passes true and true. The return types also line up, because every loader result is already assigned to a DataTable variable. LoadFirstStudent keeps its name, access level and string result, so the other caller compiles and receives the same ID.

A test should pin the loader calls and the final dropdown state together. For "All Active" and "All Inactive" the cases are: students found, only adults found, and neither found, with the last ending on "All" and a colour call for "All". For "All" with nothing found, it should expect an empty string and no colour call from the method. Each case is worth running for a district and a building login. One more should cover a non-member student on first load, expecting "All" to be selected and coloured as it is now.

@@ -30,6 +30,15 @@
 {
     private int concurrency_check_flag;
 
+    // Fixed items at the top of ddl_grades. Each item's value is equal to its text.
+    private const string GradeFilterAllActive = "All Active";
+    private const string GradeFilterAllInactive = "All Inactive";
+    private const string GradeFilterAll = "All";
+
+    // Value of the adults entry in ddl_grades, and the grade number adults are stored under.
+    private const string GradeFilterAdults = "Adults";
+    private const string AdultsGradeNumber = "98";
+
     protected progress ucProgress;
     protected Panel pnl_indistrict;
     protected Label lbl_indistrict;
@@ -474,7 +483,8 @@
             ChangeGradeDropdownColor(ddl_grades.SelectedItem.Text);
 
             // The first student under the current grade filter is worked out up front so it can
-            // serve as a fallback; it is an empty string when the filter finds nobody.
+            // serve as a fallback; it is an empty string when nobody is found. The call may widen
+            // the filter to "All", and then it also updates the dropdown color set just above.
             string firstStudentID = LoadFirstStudent();
             string newStudentID;
             if (Session["studentID"] == null) newStudentID = "0";
@@ -513,11 +523,9 @@
                     }
                     else if (!(Convert.ToBoolean(dtMem.Rows[0]["IsMember"])))
                     {
-                        // Index 2 is the "All" item inserted by LoadGrades, so a non-member
-                        // student's grade filter switches to the list that includes inactive
-                        // grades.
-                        ddl_grades.SelectedIndex = 2;
-                        ChangeGradeDropdownColor(ddl_grades.SelectedItem.Text);
+                        // A non-member student's grade filter switches to the list that includes
+                        // inactive grades.
+                        SelectAllGradesFilter();
                     }
                 }
             }
@@ -643,159 +651,65 @@
     /// <summary>
     /// Binds grade rows for the district or the building, then puts three fixed items at the top.
     /// Indexes 0 to 2 are therefore "All Active", "All Inactive" and "All", each with a value equal
-    /// to its text; LoadFirstStudent's switch and the index-2 selection in Page_Load both depend on
-    /// this.
+    /// to its text; LoadFirstStudent's switch and SelectAllGradesFilter both depend on those
+    /// values, not on the positions.
     /// </summary>
     protected void LoadGrades()
     {
         DataTable dt;
 
-        // Load the grades
+        // The ownersCanEdit_ flag is passed as true to both the district and the building loader.
         bool ownersCanEdit_ = true;
 
         if (Lic_Specs.LoggedIntoDistrict())
-        {
-
-            // The ownersCanEdit_ flag is passed as true to both the district and the building
-            // loader.
             dt = NorleTro.Student.LoadGradesAllDistrict(ownersCanEdit_);
-            ddl_grades.DataTextField = "Grade";
-            ddl_grades.DataValueField = "GradeNumber";
-            ddl_grades.DataSource = dt;
-            ddl_grades.DataBind();
-
-        }
         else
-        {
-            // load grades for IN THE BUILDING
             dt = NorleTro.Student.LoadGradesAllBuilding(ownersCanEdit_);
 
-            ddl_grades.DataTextField = "Grade";
-            ddl_grades.DataValueField = "GradeNumber";
-            ddl_grades.DataSource = dt;
-            ddl_grades.DataBind();
-
-        }
-
-        ddl_grades.Items.Insert(0, "All Active");
-        ddl_grades.Items.Insert(1, "All Inactive");
-        ddl_grades.Items.Insert(2, "All");
+        ddl_grades.DataTextField = "Grade";
+        ddl_grades.DataValueField = "GradeNumber";
+        ddl_grades.DataSource = dt;
+        ddl_grades.DataBind();
+
+        ddl_grades.Items.Insert(0, GradeFilterAllActive);
+        ddl_grades.Items.Insert(1, GradeFilterAllInactive);
+        ddl_grades.Items.Insert(2, GradeFilterAll);
     }
 
     /// <summary>
     /// Returns the first StudentID under the selected grade filter, or an empty string when nothing
-    /// is found. For "All Active", an empty result first tries grade "98"; if that is empty too,
-    /// the dropdown is switched to "All" and every grade is loaded. "All Inactive" follows the same
-    /// chain, while "All" falls back to grade "98" only.
+    /// is found. For "All Active" and "All Inactive", an empty result first tries adults; if there
+    /// are none either, the dropdown is switched to "All", its color is updated to match, and every
+    /// grade is loaded. "All" falls back to adults only, and a single grade has no fallback.
     /// </summary>
     protected string LoadFirstStudent()
     {
         DataTable dt;
 
         string ddlVal = ddl_grades.SelectedValue;
-        // Old classes are excluded in every branch.
-        bool remove_old_classes_ = true;
         switch (ddlVal)
         {
-            case "All":
-                {
-                    // Remove old classes. Include active and inactive grades.
+            case GradeFilterAll:
+                {
+                    // Include active and inactive grades. There is no wider filter to fall back to.
                     bool include_active_grades_ = true, include_inactive_grades_ = true;
-                    if (Lic_Specs.LoggedIntoDistrict())
-                    {
-                        dt = NorleTro.Student.LoadStudentNamesDistrict(remove_old_classes_, include_active_grades_, include_inactive_grades_);
-                    }
-                    else
-                    {
-                        dt = NorleTro.Student.LoadStudentNamesBuilding(remove_old_classes_, include_active_grades_, include_inactive_grades_);
-                    }
-
-                    // If there are no students, then try to load adults.
-                    if (dt.Rows.Count == 0)
-                        dt = NorleTro.Student.LoadStudentNamesByGrade("98", false);
+                    dt = LoadStudentsOrAdults(include_active_grades_, include_inactive_grades_);
 
                     break;
                 }
-            case "All Active":
-                {
-                    // Remove old classes. Don't include inactive grades.
+            case GradeFilterAllActive:
+                {
+                    // Don't include inactive grades.
                     bool include_active_grades_ = true, include_inactive_grades_ = false;
-                    if (Lic_Specs.LoggedIntoDistrict())
-                    {
-                        dt = NorleTro.Student.LoadStudentNamesDistrict(remove_old_classes_, include_active_grades_, include_inactive_grades_);
-                    }
-                    else
-                    {
-                        dt = NorleTro.Student.LoadStudentNamesBuilding(remove_old_classes_, include_active_grades_, include_inactive_grades_);
-                    }
-
-                    // If there are no students, then try to load adults.
-                    if (dt.Rows.Count == 0)
-                    {
-                        dt = NorleTro.Student.LoadStudentNamesByGrade("98", false);
-
-                        // If there are not adults either, then still no students exist. In this case, try another option: select all students.
-                        if (dt.Rows.Count == 0)
-                        {
-                            // Changing the dropdown here keeps the visible filter in step with the
-                            // list that was actually loaded.
-                            ddl_grades.SelectedValue = "All";
-
-                            // if there are no active students, then try to load All students
-                            include_active_grades_ = true;
-                            include_inactive_grades_ = true;
-
-                            if (Lic_Specs.LoggedIntoDistrict())
-                            {
-                                dt = NorleTro.Student.LoadStudentNamesDistrict(remove_old_classes_, include_active_grades_, include_inactive_grades_);
-                            }
-                            else
-                            {
-                                dt = NorleTro.Student.LoadStudentNamesBuilding(remove_old_classes_, include_active_grades_, include_inactive_grades_);
-                            }
-
-                        }
-
-                    }
+                    dt = LoadStudentsAdultsOrAll(include_active_grades_, include_inactive_grades_);
 
                     break;
                 }
-            case "All Inactive":
-                {
-                    // Remove old classes. Include inactive grades only.
+            case GradeFilterAllInactive:
+                {
+                    // Include inactive grades only.
                     bool include_active_grades_ = false, include_inactive_grades_ = true;
-                    if (!Lic_Specs.LoggedIntoDistrict())
-                    {
-                        dt = NorleTro.Student.LoadStudentNamesBuilding(remove_old_classes_, include_active_grades_, include_inactive_grades_);
-                    }
-                    else
-                    {
-                        dt = NorleTro.Student.LoadStudentNamesDistrict(remove_old_classes_, include_active_grades_, include_inactive_grades_);
-                    }
-
-                    // If there are no students, then try to load adults.
-                    if (dt.Rows.Count == 0)
-                    {
-                        dt = NorleTro.Student.LoadStudentNamesByGrade("98", false);
-
-                        // If there are not adults either, then still no students exist. In this case, try another option: select all students.
-                        if (dt.Rows.Count == 0)
-                        {
-                            ddl_grades.SelectedValue = "All";
-                            include_active_grades_ = true;
-                            include_inactive_grades_ = true;
-                            if (Lic_Specs.LoggedIntoDistrict())
-                            {
-                                dt = NorleTro.Student.LoadStudentNamesDistrict(remove_old_classes_, include_active_grades_, include_inactive_grades_);
-                            }
-                            else
-                            {
-                                dt = NorleTro.Student.LoadStudentNamesBuilding(remove_old_classes_, include_active_grades_, include_inactive_grades_);
-                            }
-
-                        }
-
-                    }
+                    dt = LoadStudentsAdultsOrAll(include_active_grades_, include_inactive_grades_);
                     break;
                 }
             // Any other value is a grade number; the "Adults" value is mapped to grade "98" with
@@ -804,8 +718,8 @@
                 {
                     // Include inactive grades.
                     bool include_inactive_grades_ = true;
-                    if (ddlVal == "Adults")
-                        dt = NorleTro.Student.LoadStudentNamesByGrade("98", false);
+                    if (ddlVal == GradeFilterAdults)
+                        dt = LoadAdults();
                     else
                         dt = NorleTro.Student.LoadStudentNamesByGrade(ddlVal, include_inactive_grades_);
 
@@ -819,6 +733,71 @@
             return dt.Rows[0]["StudentID"].ToString();
         else
             return "";
+    }
+
+    /// <summary>
+    /// Switches the grade filter to "All" and colors the dropdown to match, so the visible filter
+    /// stays in step with the list that is actually loaded.
+    /// </summary>
+    private void SelectAllGradesFilter()
+    {
+        ddl_grades.SelectedValue = GradeFilterAll;
+        ChangeGradeDropdownColor(ddl_grades.SelectedItem.Text);
+    }
+
+    /// <summary>
+    /// Loads student names for the district or the building, depending on the login. Old classes are
+    /// always excluded.
+    /// </summary>
+    private DataTable LoadStudentsForLogin(bool include_active_grades_, bool include_inactive_grades_)
+    {
+        bool remove_old_classes_ = true;
+
+        if (Lic_Specs.LoggedIntoDistrict())
+            return NorleTro.Student.LoadStudentNamesDistrict(remove_old_classes_, include_active_grades_, include_inactive_grades_);
+        else
+            return NorleTro.Student.LoadStudentNamesBuilding(remove_old_classes_, include_active_grades_, include_inactive_grades_);
+    }
+
+    /// <summary>
+    /// Loads the adults' grade, with inactive grades left out.
+    /// </summary>
+    private DataTable LoadAdults()
+    {
+        return NorleTro.Student.LoadStudentNamesByGrade(AdultsGradeNumber, false);
+    }
+
+    /// <summary>
+    /// Loads the students of the requested grades, or the adults when there are no such students.
+    /// </summary>
+    private DataTable LoadStudentsOrAdults(bool include_active_grades_, bool include_inactive_grades_)
+    {
+        DataTable dt = LoadStudentsForLogin(include_active_grades_, include_inactive_grades_);
+
+        // If there are no students, then try to load adults.
+        if (dt.Rows.Count == 0)
+            dt = LoadAdults();
+
+        return dt;
+    }
+
+    /// <summary>
+    /// Same as LoadStudentsOrAdults, but when there are no adults either, the grade filter is
+    /// switched to "All" and the students of every grade are loaded.
+    /// </summary>
+    private DataTable LoadStudentsAdultsOrAll(bool include_active_grades_, bool include_inactive_grades_)
+    {
+        DataTable dt = LoadStudentsOrAdults(include_active_grades_, include_inactive_grades_);
+
+        if (dt.Rows.Count == 0)
+        {
+            SelectAllGradesFilter();
+
+            // Adults were just found to be missing, so only the students are loaded again.
+            dt = LoadStudentsForLogin(true, true);
+        }
+
+        return dt;
     }
 
     /// <summary>
